A platform adapter that leaves an operation to BaseSocialNetwork gives its callers silence. The default init, login, inviteFriend, wallPost, sendNotification, getProfiles and the user and friend loading operations accept callbacks and never call them, so a screen or startup step that waits for the result waits forever. Callers should always hear back from an unsupported operation: failure where the callback carries success or failure, no data where it carries data, and the error handler where there is one. Passing no callback must stay harmless, and getAvailableForCall must keep reporting completion as it does now.

The purpose of this base class is to let each platform override only what it supports. That works for members that return a value, because isInitialized answers false and the caller can act on it. It does not work for the members that hand their result to a callback. Their bodies are empty, so the callback is accepted and dropped.

The effect is worse than a failure. A caller of login that gets false can show a message or move on. A caller that gets nothing cannot tell an unsupported platform from a slow one, and whatever it postponed until the answer never happens. The signatures promise a result, and the default implementation breaks that promise.

Nine operations share the gap: init, inviteFriend, loadCurrentUser, loadFriends, loadUser, login, sendNotification, wallPost and getProfiles. The class already holds the counterexample. getAvailableForCall invokes completeHandler at once when one is given, and its comment calls it the only base operation that acts. The sensible direction is to make that the rule instead of the exception.

What each one should answer follows from its callback type. For the four that take an Action<bool>, the honest value is false, since nothing was initialised, logged in, invited or posted. Answering true would let callers proceed as if a platform were there, and it would contradict isInitialized, which reports false in the same class.

For the loading operations the answer is the absence of data. loadFriends passes null for both lists, in line with the null, 0 and false that the header comment already describes for this class. For loadUser and loadCurrentUser I pass default(FBUserData), which means no user without my having to assume anything about how that type is declared. Building an empty user instead would look like a real person with blank fields.

getProfiles is the clearest case, because it has a separate errorHandler. An unsupported request is an error, so that handler runs and completeHandler does not. Calling completeHandler with null would force every caller to inspect an untyped object to find out that nothing was loaded.

sendNotification is the least obvious. Its callback takes a string and a string array, and the signature does not say what the string means. I pass null for the string and an empty array for the recipients. The array is probably the list of people reached, and an empty one states that correctly while staying safe to loop over. How callers read the string still has to be checked, because one that treats null as success would need to look at the array.

One alternative is to make these members abstract and force every platform to decide. That defeats the point of the class and breaks any adapter that relies on a default. Another is to throw for unsupported operations, but callers that are quietly ignored today would then start failing with exceptions. A negative answer uses the channel the caller has already provided.

Timing is the other real choice. I answer before the method returns, as getAvailableForCall does. Deferring to a later frame would resemble a network reply more closely, but it would give the class two different behaviours and make the defaults depend on something running the frames. The cost is that a caller which shows a waiting indicator after calling login would show it after the answer has arrived. A caller that retries immediately on false would recurse. Such callers need a look, though both patterns are already fragile with any platform that fails quickly.

Take login called with a callback that stores its argument in a variable. Under the present lines the body is empty, so the variable keeps whatever it held before, for good. Under the new lines the callback runs once with false before login returns. With getProfiles given the ids "1" and "2" and both handlers, neither handler runs today. Afterwards errorHandler runs once and completeHandler stays untouched, whatever the ids are.

Null callbacks matter, because passing null is harmless today precisely when nothing is invoked. Every answer therefore has to tolerate a missing callback. Repeating that check in each method would bury the only interesting part, the value being reported, so I put it into three small private overloads named answer: for no arguments, one and two. getAvailableForCall can go through the same path without changing its result, since it still runs completeHandler when there is one and never touches errorHandler.

FacebookAdapter overrides init, login, loadCurrentUser, loadFriends, getProfiles, sendNotification, inviteFriend and wallPost, so calls to those reach its own code. Its loadCurrentUser delegates to loadUser with "me", which probably resolves to a version of its own; that should be confirmed, since the default now reports no user. The other thing to check is whether any override also calls the base method, because its callers would then be answered twice. I state that rule on the class: an override answers its callback once and does not call the base version as well.

The comments have to move with the behaviour. The header says most members are no-ops, which stops being accurate for everything that takes a callback, and the note on getAvailableForCall stops being true as soon as a second operation acts. That method now differs in another way, as the one default that reports success, so its comment should say so. Operations without a callback, such as logout, have nobody to answer and remain empty.

A test can use a plain BaseSocialNetwork with no platform behind it. It should pin down that each of the nine operations answers exactly once before returning, with false, no data, or null and an empty array as appropriate, and that getProfiles runs only errorHandler. It should repeat every call with null callbacks and expect no exception. A last case should hold getAvailableForCall to running completeHandler once and errorHandler never. An exception thrown inside a callback will now surface through the operation that was called, and I leave that alone, because hiding it would conceal a fault in the caller.

@@ -1,7 +1,9 @@
 /*
- * Provides a default social-network implementation where most members are no-ops or return false,
- * 0 or null, so each platform can override only what it supports. The session key, auth key and
- * user id are the exceptions. They read from the FlashVars passed to the constructor and fall back
+ * Provides a default social-network implementation, so each platform can override only what it
+ * supports. Most plain members do nothing or return false, 0 or null. Operations that take a
+ * callback answer it at once with a negative result, so no caller is left waiting for a platform
+ * that does not support them; getAvailableForCall alone reports completion. The session key, auth
+ * key and user id read from the FlashVars passed to the constructor and fall back
  * to fixed static values when a variable is missing.
  */
 using System;
@@ -11,6 +13,14 @@
 using Engine.Net;
 
 namespace Social {
+	/// <summary>
+	/// Base for the platform adapters. Every operation that takes a callback answers it exactly
+	/// once, before the method returns, and accepts null when the caller does not need the answer.
+	/// </summary>
+	/// <remarks>
+	/// An override takes over the duty to answer the callback. It must not call the base version as
+	/// well, or the caller is answered twice.
+	/// </remarks>
 	public class BaseSocialNetwork : IBaseSocialNetwork, ISocialNetwork {
 		/// <summary>
 		/// Default user id that getUserId returns when FlashVars exists but has no USER_ID entry.
@@ -41,6 +51,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a handler that takes no result, if the caller gave one.
+		/// </summary>
+		static void answer(Action handler) {
+			if (handler != null) { handler(); }
+		}
+
+		/// <summary>
+		/// Passes a single result to the callback, if the caller gave one.
+		/// </summary>
+		static void answer<T>(Action<T> callback, T result) {
+			if (callback != null) { callback(result); }
+		}
+
+		/// <summary>
+		/// Passes a pair of results to the callback, if the caller gave one.
+		/// </summary>
+		static void answer<T1, T2>(Action<T1, T2> callback, T1 first, T2 second) {
+			if (callback != null) { callback(first, second); }
+		}
+
 		public virtual bool callFriendActive {
 			get { return false; }
 		}
@@ -80,10 +111,19 @@
 			return _flashVars != null ? _flashVars.getVar(FlashVars.USER_ID, FB_UID).ToString() : string.Empty;
 		}
 
+		/// <summary>
+		/// There is no platform to initialize here, so the callback gets false, in line with
+		/// isInitialized.
+		/// </summary>
 		public virtual void init(Action<bool> callback) {
-		}
-
+			answer(callback, false);
+		}
+
+		/// <summary>
+		/// No invitation is sent, so the callback gets false.
+		/// </summary>
 		public virtual void inviteFriend(Action<bool> callback) {
+			answer(callback, false);
 		}
 
 		public virtual bool isInitialized() {
@@ -94,16 +134,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Nothing is loaded, so the callback gets the default value, meaning no user.
+		/// </summary>
 		public virtual void loadCurrentUser(Action<FBUserData> callback) {
-		}
-
+			answer(callback, default(FBUserData));
+		}
+
+		/// <summary>
+		/// Nothing is loaded, so the callback gets null for both lists.
+		/// </summary>
 		public virtual void loadFriends(Action<FBFriendList, FBInvitableFriendList> finished) {
-		}
-
+			answer(finished, null, null);
+		}
+
+		/// <summary>
+		/// No user can be looked up, so the callback gets the default value whatever the id is.
+		/// </summary>
 		public virtual void loadUser(string userid, Action<FBUserData> callback) {
-		}
-
+			answer(callback, default(FBUserData));
+		}
+
+		/// <summary>
+		/// Nobody can log in here, so the callback gets false.
+		/// </summary>
 		public virtual void login(Action<bool> callback) {
+			answer(callback, false);
 		}
 
 		public virtual void logout() {
@@ -116,22 +172,34 @@
 		public virtual void reportGameLaunched() {
 		}
 
+		/// <summary>
+		/// Nothing is sent, so the callback gets null and an empty array, never a null array.
+		/// </summary>
 		public virtual void sendNotification(string title, string message, IEnumerable<string> toIds, string type,
 			Action<string, string[]> callback) {
-		}
-
+			answer(callback, null, new string[0]);
+		}
+
+		/// <summary>
+		/// Nothing is posted, so the callback gets false.
+		/// </summary>
 		public virtual void wallPost(WallPostData data, Action<bool> callback) {
-		}
-
+			answer(callback, false);
+		}
+
+		/// <summary>
+		/// No profile can be loaded, so errorHandler is called and completeHandler never is.
+		/// </summary>
 		public virtual void getProfiles(List<string> ids, Action<object> completeHandler, Action errorHandler) {
-		}
-
-		/// <summary>
-		/// The only base operation that acts: it calls completeHandler at once if one is given, and
-		/// never calls errorHandler.
+			answer(errorHandler);
+		}
+
+		/// <summary>
+		/// The only base operation that reports success: it calls completeHandler at once if one is
+		/// given, and never calls errorHandler.
 		/// </summary>
 		public virtual void getAvailableForCall(Action completeHandler, Action errorHandler) {
-			if (completeHandler != null) { completeHandler(); }
+			answer(completeHandler);
 		}
 	}
 
